The begin/end time picker's shift buttons crash the application when a step would push either time past the range that DateTime can hold. Stepping back a day from a begin time on 1 January of year 1, or forward from an end time on 31 December 9999, lets an exception escape the click handler. In the forward case the begin time has already moved when the end time fails, so the span is left half-shifted. A step that cannot be applied should leave both times untouched and tell the user plainly why nothing happened.

Today `Button_Click` does the date arithmetic and the property writes together, inside each `case`. For "btnlastmonth" it assigns `this.BeginTime.Value.AddMonths(-1)` to `BeginTime` and only then computes and assigns `this.EndTime.Value.AddMonths(-1)`. The other three cases follow the same pattern with `AddDays(-1)`, `AddDays(1)` and `AddMonths(1)`. Nothing around these calls expects them to fail. But `DateTime.AddDays` and `DateTime.AddMonths` throw `ArgumentOutOfRangeException` when the result would fall before `DateTime.MinValue` or after `DateTime.MaxValue`. The two-way binding means those values can come from whatever the control is bound to, so such dates can occur.

That causes two separate problems. The first is that the exception leaves an ordinary click handler uncaught. In a WPF application it then becomes an unhandled dispatcher exception, which probably takes the window down unless the application installs its own handler. The second is the order of the writes. If the end value is the one that overflows, the begin value has already been set and has already notified its bindings. The control is then left with a begin time that moved and an end time that did not. That breaks the rule in the file's own header comment that both ends move by the same step.

Here is a concrete case. Begin is 15 November 9999 and end is 31 December 9999 at 10:00, and the user clicks "btnnextday". Today `BeginTime` becomes 16 November 9999, and then `AddDays(1)` on the end throws. The user is left with a crash and a shortened span. A second case is begin 1 January 0001 at 08:00 and end 31 January 0001, with "btnlastday". The very first `AddDays(-1)` throws, so nothing moves, but the exception still escapes. Under the new code both clicks leave both values exactly as they were and show a warning. For any normal date, such as begin 31 March 2024 and end 30 April 2024 with "btnlastmonth", the results stay 29 February 2024 and 30 March 2024, the same as now.

The fix I want separates deciding the step from applying it. The switch will only record the step as a month count and a day count. A name that matches no case returns straight away, so a button with any other name still changes nothing and the existing comment stays true. After the switch, both new values are computed before either property is touched. Only if both computations succeed are they assigned, begin first and then end, in the same order and with the same separate notifications as today. The comment about listeners briefly seeing begin moved before end therefore still holds, and it moves down to sit beside the two assignments.

For the computation I will add a small private static helper. It takes a value plus the month and day counts and returns false instead of throwing when the result is out of range. It applies `AddMonths` and then `AddDays`. Since each button sets only one of the two counts, the other call adds zero and returns the value unchanged, so the month-end clamping described in the existing comment still happens exactly as before. Catching `ArgumentOutOfRangeException` in one place keeps the handler readable. It also means the success check for begin and end is the same expression. Testing against `DateTime.MinValue` and `DateTime.MaxValue` by hand for both days and months would duplicate the framework's own rules, so I prefer letting the framework decide.

I considered the alternatives the code suggests. Wrapping the whole existing switch in a try/catch would stop the crash, but it would not fix the half-shifted span, because the begin write would already have happened. Clamping to `DateTime.MaxValue` or `DateTime.MinValue` would avoid both problems. It would silently change the length of the span, though, which is exactly what these buttons promise not to do. A validate callback on the dependency properties is also wrong here. The failure happens in the arithmetic, not in the value being stored, and a callback would also start rejecting values that bound sources may set today.

When a step cannot be applied, the user should learn why the button did nothing. The file already imports `System.Windows`, so `MessageBox.Show` is available without a new using. The message names the permitted range by formatting `DateTime.MinValue` and `DateTime.MaxValue` as dates, and it says that neither time was changed. It is written in Chinese to match the control's existing summary text, and it uses a warning icon with an OK button. I keep it to a single message for both directions rather than saying which end failed. The user's remedy is the same in both cases: choose other dates.

Some edge cases need care. The null check at the top is untouched, so an empty picker is still never filled in. Because `||` short-circuits, the end value is not computed at all when the begin value already fails. Definite assignment still works after the `if`, because reaching the assignments means both calls ran and returned true. The helper gives back the original value in its out parameter when it fails, but that value is never used.

A test should pin down four things. The first is normal behaviour: each of the four names shifts both ends by one day or one month, including the 31 March clamping case. The second is that a name outside the four changes nothing. The third is that begin 15 November 9999 and end 31 December 9999 with "btnnextday" leaves both values exactly as they were. The fourth is that begin 1 January 0001 with "btnlastday" does the same and raises no exception. The message box makes the handler awkward to unit test directly, so the helper's true/false results at both limits are the easier thing to check in isolation.

@@ -64,27 +64,65 @@
                 // and a button with any other name changes nothing. AddMonths clamps to the
                 // month's last day: 31 March minus one month gives 28 or 29 February, and a step
                 // forward from there gives 28 or 29 March, not 31.
+                int months = 0;
+                int days = 0;
                 switch (btn.Name.ToLower())
                 {
                     case "btnlastmonth":
-                        // Begin is set before end and each set notifies on its own, so bound
-                        // listeners briefly see begin moved while end has not yet moved.
-                        this.BeginTime = this.BeginTime.Value.AddMonths(-1);
-                        this.EndTime = this.EndTime.Value.AddMonths(-1);
+                        months = -1;
                         break;
                     case "btnlastday":
-                        this.BeginTime = this.BeginTime.Value.AddDays(-1);
-                        this.EndTime = this.EndTime.Value.AddDays(-1);
+                        days = -1;
                         break;
                     case "btnnextday":
-                        this.BeginTime = this.BeginTime.Value.AddDays(1);
-                        this.EndTime = this.EndTime.Value.AddDays(1);
+                        days = 1;
                         break;
                     case "btnnextmonth":
-                        this.BeginTime = this.BeginTime.Value.AddMonths(1);
-                        this.EndTime = this.EndTime.Value.AddMonths(1);
+                        months = 1;
                         break;
+                    default:
+                        return;
                 }
+
+                // Both new values are worked out before either property is set, so a step that
+                // would take either end outside the range DateTime can hold changes neither end
+                // and leaves the span as it was instead of half-shifted.
+                DateTime newBegin;
+                DateTime newEnd;
+                if (!TryShift(this.BeginTime.Value, months, days, out newBegin) ||
+                    !TryShift(this.EndTime.Value, months, days, out newEnd))
+                {
+                    MessageBox.Show(
+                        string.Format("无法调整时间：调整后的时间超出允许范围（{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}），开始和结束时间均未改变。",
+                            DateTime.MinValue, DateTime.MaxValue),
+                        "时间调整",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Begin is set before end and each set notifies on its own, so bound
+                // listeners briefly see begin moved while end has not yet moved.
+                this.BeginTime = newBegin;
+                this.EndTime = newEnd;
+            }
+        }
+
+        /// <summary>
+        /// Moves value by the given months and then days. Returns false, without throwing, when
+        /// the result would fall before DateTime.MinValue or after DateTime.MaxValue.
+        /// </summary>
+        private static bool TryShift(DateTime value, int months, int days, out DateTime result)
+        {
+            try
+            {
+                result = value.AddMonths(months).AddDays(days);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = value;
+                return false;
             }
         }
 
